The startup diagnostic reports success and passes along the key's expiry time without judging it. A key that runs out tomorrow looks just as healthy as one good for a year, and the client stops working soon after a clean check. A successful result should also carry a machine-readable warning code and a readable text when the key has 7 days or less left, with a distinct warning when the reported expiry is already past by the local clock. Such results still count as successful, the schema version stays 1, and output for healthy keys and failures stays unchanged.

The successful end of the probe builds a result with `true` as its success flag and hands over `keyExpiresUtc` as a bare timestamp. Nothing at that point compares the timestamp with the current time. The diagnostic therefore holds the one fact that predicts the next authentication failure, and leaves it to whoever reads the JSON to notice it.

That matters because this check runs when a client is being registered, which is the moment when someone is looking at the setup and can replace a key. If the key has a day left, a plain success is true but misleading. The next sign of trouble would probably be an authentication failure in the middle of ordinary use, when nobody is thinking about the deployed key.

I want this to be a warning and not a new failure. The server has just accepted the key, so `Success` has to remain true. The startup program passes the result to `Report` and prints what `Serialize` returns; the exit status there probably follows the success flag, and turning a working setup into a failed one would be wrong. Putting a value in `ErrorCode` on a successful result would be just as confusing, since the comment above the return states that the code stays null on success and is absent from the output.

So the record gets two further members, `WarningCode` and `WarningMessage`, after `ClientConnected`. A code lets scripts branch without matching prose, and the text serves a person reading the console. Both default to null, so any positional construction that stops at `ClientConnected` still compiles and yields no warning. Null properties are dropped in serialization, as the comments about `errorCode` and about the rate-limited example both say, so a healthy key produces the same JSON as today.

I considered raising `SchemaVersion`, but the addition is purely optional: no existing property changes its name, type or meaning. A consumer that checks for version 1 should not be turned away because of an extra hint, so the constant stays at 1. A consumer that rejects unknown properties outright could still object, but only for keys that are near or past expiry, and I accept that.

Take a local time of 2025-03-10T12:00:00Z and a reported expiry of 2025-03-12T12:00:00Z. Under the present lines the result has success true and that expiry, and nothing else hints at a problem. Under the new lines two days remain, so the same result also carries `KEY_EXPIRES_SOON` and the text that the key expires within 7 days and should be replaced before then. With an expiry of 2026-03-10T12:00:00Z, both versions give the same output, because the warning pair is null.

An expiry at or before the local time needs its own treatment. The server has accepted the key in this very probe, so an expiry in the past most likely means the local clock runs ahead, though the key may also have lapsed in the moment between the two. Saying that it expires soon would be false there. With a local time of 2025-03-10T12:00:00Z and an expiry of 2025-03-10T11:00:00Z, the new lines give `KEY_EXPIRY_PASSED` and a text that points to both the clock and the key. The current lines report that case as an ordinary success.

The comparison sits in a small helper, `GetKeyExpiryWarning`, which takes both the expiry and the current time. Reading the clock inside it would be shorter, but the boundaries could then only be tested against a moving time. Adding a clock parameter to `RunAsync` would also work, but it widens the main entry point for a need that belongs to one calculation. `RunAsync` simply passes `DateTimeOffset.UtcNow` once the response has been read. Subtracting two `DateTimeOffset` values compares instants, so an expiry written with a different offset is judged correctly, and even the extreme values of the type subtract without overflowing.

The seven-day window is a judgement: long enough to cover a weekend, short enough that long-lived keys do not nag. I keep it as a named constant that feeds both the comparison and the text, so the two cannot drift apart. I do not make it configurable, since nothing here calls for that. The overview comment at the top and the comment describing the serialized rate-limited result need to mention the warning too, otherwise they describe an incomplete shape.

Tests should pin the boundaries of the helper: exactly seven days left warns, one second more does not, one second left still counts as expiring soon, and zero left counts as passed. One test through `RunAsync` with a near expiry should confirm that success stays true, the error code stays null and the warning reaches the JSON as `warningCode` and `warningMessage`. Another with a distant expiry, and one with a failure, should confirm that neither property appears.

@@ -1,7 +1,8 @@
 /*
  * Checks that a configured client can reach the Seltavan server and authenticate by posting one
  * WhoAmI request under a timeout. The outcome becomes a result record holding either a stable
- * error code or the caller's identity details. Timeouts, connection errors, non-success statuses
+ * error code or the caller's identity details. A successful result also carries a warning when the
+ * reported key expiry is near or already past. Timeouts, connection errors, non-success statuses
  * and malformed identity payloads each map to a failure result rather than an exception, and
  * helper factories build configuration and internal failure results. Serialize renders any result
  * as camelCase JSON without null fields, so failure output carries only the code, message,
@@ -32,7 +33,10 @@
     string? UserName,
     int? UserId,
     DateTimeOffset? KeyExpiresUtc,
-    bool? ClientConnected);
+    bool? ClientConnected,
+    // Set only on successful results whose key is close to, at or past its reported expiry.
+    string? WarningCode = null,
+    string? WarningMessage = null);
 
 /// <summary>
 /// Read-only startup diagnostic for MCP client registration. It issues exactly one WhoAmI probe and
@@ -40,7 +44,13 @@
 /// </summary>
 internal static class SeltavanMcpDiagnostics
 {
+    // The warning properties are optional additions, so they do not raise the version.
     private const int SchemaVersion = 1;
+
+    /// <summary>
+    /// A key with this many days or fewer left still passes the probe but is reported with a warning.
+    /// </summary>
+    private const int KeyExpiryWarningDays = 7;
 
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -106,6 +116,10 @@
         {
             return Failure("INCOMPATIBLE_RESPONSE", "The server returned an incompatible WhoAmI response.", adapterVersion, serverUrl);
         }
+
+        // An expiring key still works, so it only adds a warning and never turns the result into a
+        // failure.
+        (string? warningCode, string? warningMessage) = GetKeyExpiryWarning(keyExpiresUtc, DateTimeOffset.UtcNow);
 
         // ErrorCode stays null, so the serialized success result has no errorCode property.
         return new SeltavanMcpDiagnosticResult(
@@ -119,7 +133,37 @@
             userName,
             userId,
             keyExpiresUtc,
-            clientConnected);
+            clientConnected,
+            warningCode,
+            warningMessage);
+    }
+
+    /// <summary>
+    /// Judges the expiry reported by the server against the given current time. Both parts are null
+    /// when the key stays valid for longer than the warning window.
+    /// </summary>
+    internal static (string? Code, string? Message) GetKeyExpiryWarning(
+        DateTimeOffset keyExpiresUtc,
+        DateTimeOffset utcNow)
+    {
+        TimeSpan remaining = keyExpiresUtc - utcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // The server has just accepted the key, so an expiry in the past most likely means that
+            // the local clock runs ahead.
+            return (
+                "KEY_EXPIRY_PASSED",
+                "The deployed LLM key is past its expiry by the local clock. Check the clock or replace the key.");
+        }
+
+        if (remaining <= TimeSpan.FromDays(KeyExpiryWarningDays))
+        {
+            return (
+                "KEY_EXPIRES_SOON",
+                $"The deployed LLM key expires within {KeyExpiryWarningDays} days. Replace it before then.");
+        }
+
+        return (null, null);
     }
 
     internal static SeltavanMcpDiagnosticResult ConfigurationFailure(string adapterVersion)
@@ -141,7 +185,7 @@
         ArgumentNullException.ThrowIfNull(result);
         // A rate-limited probe serializes to schemaVersion 1, success false, errorCode
         // RATE_LIMITED, message, adapterVersion and serverUrl, with the five identity properties
-        // dropped as null.
+        // and both warning properties dropped as null.
         return JsonSerializer.Serialize(result, SerializerOptions);
     }
 
